Once a food is set on the bento board there is no way to take it back, so one misplaced piece spoils the layout for good. Let players step back through their placements one at a time, and step forward again until they set something new. Callers must be able to ask whether either step is possible, and be notified of the cells to redraw separately from ordinary placements. Placed counts must follow the board each time. A placement that runs off the grid should still throw, but must no longer leave part of the food behind.

SetFood is a one-way operation today. For each position of the footprint it finds the cell, asks GridModelTranslator for a new model carrying the food, and overwrites the old model in GridType2GridModelListMap. The old model is held only in a local variable, so once the method returns this class has no record of what stood there. The method then recounts the food type, and SetFoodSubject publishes the new models.

That makes a wrong tap permanent. The tests on this class check that after a 1x1 Rice food goes onto cells[0], CanSetFood refuses the same food on cells[1], so a misplaced piece does not only occupy a cell, it probably also uses up the allowance for its type. A player who wants it one cell over has nowhere to go.

The information needed to reverse a placement is already in hand inside the loop: targetGridModel is exactly the model that was there before. I want to keep those models together with the ones that replace them, as one step per SetFood call. Going back puts the replaced models in, going forward puts the placed models in, and both are the same operation with a different list.

The obvious alternative is to translate the cell again with a null food. Setup does pass null for the food, but through the longer Translate call that takes an id and the image entity. Whether the shorter overload used in SetFood tolerates a null food would have to be checked in the translator. It would also be wrong when a food is set over cells that already hold food, because stepping back should then bring the earlier food back and not an empty cell. Keeping the replaced models covers both cases without touching the translator.

Another option is removing a food by tapping any of its cells. That needs a mapping from each cell to its footprint, and a rule for foods partly covered by later ones. Stepping through placements in strict order avoids the question: when a step is reversed, the board is precisely as that step left it, so the stored models always fit.

Two stacks express the order. SetFood pushes its step on the undo stack and empties the redo stack, because steps taken back earlier assume a board that a new placement has changed. UndoSetFood moves the top step across to the redo stack and RedoSetFood moves it back. CanUndoSetFood and CanRedoSetFood only look at whether the stacks hold anything. If a caller skips that question, Pop throws InvalidOperationException, which matches the way SetFood itself expects callers to ask CanSetFood first.

There is one thing in SetFood I have to put right for this to be sound. The loop overwrites each cell as it goes, and the indexer throws when FindIndex returns -1. Take a grid two cells wide and a food two wide and one high set on x = 1: the cell at x = 1 is replaced, then the lookup for x = 2 gives -1 and the call throws. The board now shows half a food, the count has not been recalculated and nobody has been notified. With a history, that half would also belong to no step, so it could never be taken back.

So the loop should only collect. It looks up every cell and translates every new model first, and the board is written after the loop has finished. For the same example the lookup for x = 2 still throws the same exception from the same indexer, but the cell at x = 1 keeps its former model and no step is recorded. A placement that fits ends with the same models in the same places, and the published list keeps its order.

Counts need the same care. SetFood writes the count for the food being placed and can stay as it is. When stepping, I recount every food type that appears among the replaced or the placed models. Normally that is a single type, but if a caller ever sets a food over one of another type, both counts come out right when the step is reversed. Recounting through UpdateSetFoodCountByFoodType also means that the numbers come from the board and cannot drift from it.

As an example, take a board with nothing on it and a 1x1 Rice food set on the first cell. Under the present lines the count for Rice becomes 1 and stays at least there, because nothing in SetFood puts the former model back. Under the new lines, UndoSetFood puts the very same empty model instance back at that position and the recount gives 0, which should let the food be set on cells[1] instead. RedoSetFood from there gives the placed model again and a count of 1. Setting the food on another cell after the undo makes CanRedoSetFood return false.

For notification I prefer a separate observable over reusing the existing one. The presenter passes OnSetFoodAsObservable straight on, and whatever listens there probably treats each value as a fresh placement, maybe with an effect or a sound. Sending restored empty cells through it would change what those subscribers get. OnRestoreGridAsObservable carries the models now standing on the affected cells, for both directions, so a view can redraw them with one subscription.

Two ordering details matter to subscribers. The stacks and the counts are updated before either subject fires, so a handler that asks CanUndoSetFood or reads the count sees the finished state. The published lists also must not be the ones held in the history, since a subscriber receives a mutable List and could alter it. The step therefore copies the lists on construction, and restoring hands out a further copy.

The existing public members keep their signatures, and the list from GetGridModelListByGridType remains the live one, now also changed by stepping. Its comment, the one on the count and the file header all credit SetFood alone with changing state, so they need to be brought up to date. The presenter does not have to change for this to compile; offering buttons there is a later matter. One point to check then is any logic that treats a full board as final, since an undo can open it again.

Tests should pin down that undo restores the identical model instance and a count of 0, that redo brings back the placed model and a count of 1, and that a new placement discards the steps ahead. A multi-cell food should come off in one step with all its cells. Setting a food over an earlier one of its type and undoing once should show the earlier food again. An off-grid placement should throw, leave every cell as it was and leave CanUndoSetFood false on a fresh board. Finally, stepping should emit only on the new observable and SetFood only on the existing one.

@@ -4,8 +4,9 @@
  * model per cell. CanSetFood and IsEnabledGrid then test a food's rectangular footprint, or a
  * single cell, against that map and the per-type upper counts. SetFood replaces the footprint's
  * models, recounts placed foods of that type into FoodType2CountMap and publishes the new models
- * through SetFoodSubject. Both maps are state that every query reads and that only SetFood changes
- * after setup.
+ * through SetFoodSubject. Each placement is also kept as a step, which UndoSetFood takes back and
+ * RedoSetFood puts on again; both publish the affected cells through RestoreGridSubject. Both maps
+ * are state that every query reads and that only these three methods change after setup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,12 +46,51 @@
                     new GenericRepository<GridImageEntity,
                         GenericEntityContainerDataStore.DefaultResolver>.Factory().Create();
                 instance.SetFoodSubject = new Subject<List<IGridModel>>();
+                instance.RestoreGridSubject = new Subject<List<IGridModel>>();
+                instance.UndoSteps = new Stack<SetFoodStep>();
+                instance.RedoSteps = new Stack<SetFoodStep>();
                 // Every dependency must be assigned before this call, since Initialize reads both
                 // grid repositories, the translator and the grid map.
                 instance.Initialize();
             }
         }
 
+        /// <summary>
+        /// One placement as it changed the board: the models that stood on the footprint before it
+        /// and the models that took their place.
+        /// </summary>
+        private class SetFoodStep
+        {
+            public GridType GridType { get; }
+
+            public List<IGridModel> ReplacedGridModels { get; }
+
+            public List<IGridModel> PlacedGridModels { get; }
+
+            public SetFoodStep(
+                GridType gridType,
+                IEnumerable<IGridModel> replacedGridModels,
+                IEnumerable<IGridModel> placedGridModels)
+            {
+                GridType = gridType;
+                // Copied, since the list of placed models is also handed to subscribers.
+                ReplacedGridModels = replacedGridModels.ToList();
+                PlacedGridModels = placedGridModels.ToList();
+            }
+
+            /// <summary>
+            /// Every food type whose count may differ between the two sides of this step.
+            /// </summary>
+            public IEnumerable<FoodType> GetFoodTypes()
+            {
+                return ReplacedGridModels
+                    .Concat(PlacedGridModels)
+                    .Where(x => x.FoodModel != null)
+                    .Select(x => x.FoodModel.FoodType)
+                    .Distinct();
+            }
+        }
+
         private Dictionary<FoodType, int> FoodType2CountMap { get; set; }
 
         private Dictionary<GridType, List<IGridModel>> GridType2GridModelListMap { get; set; }
@@ -64,6 +104,14 @@
         private GridModelTranslator GridModelTranslator { get; set; }
 
         private Subject<List<IGridModel>> SetFoodSubject { get; set; }
+
+        private Subject<List<IGridModel>> RestoreGridSubject { get; set; }
+
+        // Placements now on the board, the latest on top.
+        private Stack<SetFoodStep> UndoSteps { get; set; }
+
+        // Placements taken back and not yet put on again, the next one to redo on top.
+        private Stack<SetFoodStep> RedoSteps { get; set; }
 
         private void Initialize()
         {
@@ -105,8 +153,8 @@
 
         public List<IGridModel> GetGridModelListByGridType(GridType gridType)
         {
-            // Returns the live list, whose elements SetFood replaces in place; an unknown grid
-            // type throws KeyNotFoundException.
+            // Returns the live list, whose elements SetFood, UndoSetFood and RedoSetFood replace in
+            // place; an unknown grid type throws KeyNotFoundException.
             return GridType2GridModelListMap[gridType];
         }
 
@@ -155,6 +203,7 @@
         {
             var gridType = gridModel.GridType;
             var foodType = foodModel.FoodType;
+            var replacedList = new List<IGridModel>();
             var list = new List<IGridModel>();
 
             // GridModelを生成
@@ -163,23 +212,63 @@
                 // The tapped cell is the pivot, the lowest x and y corner of the footprint; only
                 // pivots are counted, so a multi-cell food counts once.
                 var isPivot = gridPosition == gridModel.GridPosition;
-                // FindIndex returns -1 for a position outside the grid, and the indexer below then
-                // throws, so callers are expected to pass CanSetFood first.
-                var index = GridType2GridModelListMap[gridType].FindIndex(x => x.GridPosition == gridPosition);
+                // FindGridModelIndex returns -1 for a position outside the grid, and the indexer
+                // below then throws, so callers are expected to pass CanSetFood first.
+                var index = FindGridModelIndex(gridType, gridPosition);
                 var targetGridModel = GridType2GridModelListMap[gridType][index];
-                var food = GridModelTranslator.Translate(targetGridModel, foodModel, isPivot);
-                // Swaps in a new model carrying the food, so the list handed out by
-                // GetGridModelListByGridType shows it.
-                GridType2GridModelListMap[gridType][index] = food;
-
-                list.Add(food);
-            }
+
+                replacedList.Add(targetGridModel);
+                list.Add(GridModelTranslator.Translate(targetGridModel, foodModel, isPivot));
+            }
+
+            // The board is written only after the whole footprint was found on the grid, so a
+            // placement that throws above leaves every cell as it was.
+            ReplaceGridModels(gridType, list);
 
             // Dictionaryの値を更新
             FoodType2CountMap[foodType] = UpdateSetFoodCountByFoodType(foodType);
 
+            // Recorded before the notification, so subscribers already find the step undoable. The
+            // steps taken back earlier no longer fit the board and are dropped.
+            UndoSteps.Push(new SetFoodStep(gridType, replacedList, list));
+            RedoSteps.Clear();
+
             // 完了通知
             SetFoodSubject.OnNext(list);
+        }
+
+        public bool CanUndoSetFood()
+        {
+            return UndoSteps.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes back the latest placement and brings back whatever its cells held before, which
+        /// is an earlier food when the placement had replaced one.
+        /// </summary>
+        public void UndoSetFood()
+        {
+            // Pop throws InvalidOperationException when there is no step, so callers are expected
+            // to pass CanUndoSetFood first.
+            var step = UndoSteps.Pop();
+            RedoSteps.Push(step);
+            RestoreGridModels(step, step.ReplacedGridModels);
+        }
+
+        public bool CanRedoSetFood()
+        {
+            return RedoSteps.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the placement last taken back on the board again.
+        /// </summary>
+        public void RedoSetFood()
+        {
+            // Throws like UndoSetFood when there is no step; pass CanRedoSetFood first.
+            var step = RedoSteps.Pop();
+            UndoSteps.Push(step);
+            RestoreGridModels(step, step.PlacedGridModels);
         }
 
         public System.IObservable<List<IGridModel>> OnSetFoodAsObservable()
@@ -189,10 +278,17 @@
             return SetFoodSubject.AsObservable();
         }
 
+        public System.IObservable<List<IGridModel>> OnRestoreGridAsObservable()
+        {
+            // Subscribers get the models now standing on the affected cells after each UndoSetFood
+            // and RedoSetFood, with the counts already updated; SetFood does not publish here.
+            return RestoreGridSubject.AsObservable();
+        }
+
         public int GetSetFoodCountByFoodType(FoodType foodType)
         {
-            // Reflects the count as of the last SetFood for this type; before any SetFood the map
-            // has no entry for it.
+            // Reflects the count as of the last SetFood, UndoSetFood or RedoSetFood for this type;
+            // before any SetFood the map has no entry for it.
             return FoodType2CountMap.GetOrDefault(foodType);
         }
 
@@ -211,6 +307,40 @@
             return GridType2GridModelListMap.Values
                 .SelectMany(x => x)
                 .Count(x => x.FoodModel != null && x.IsPivot && (x.FoodModel.FoodType == foodType));
+        }
+
+        private int FindGridModelIndex(GridType gridType, Vector2Int gridPosition)
+        {
+            return GridType2GridModelListMap[gridType].FindIndex(x => x.GridPosition == gridPosition);
+        }
+
+        /// <summary>
+        /// Puts each given model in the place of the one at the same position. Counts are left to
+        /// the caller.
+        /// </summary>
+        private void ReplaceGridModels(GridType gridType, List<IGridModel> gridModels)
+        {
+            foreach (var gridModel in gridModels)
+            {
+                var index = FindGridModelIndex(gridType, gridModel.GridPosition);
+                GridType2GridModelListMap[gridType][index] = gridModel;
+            }
+        }
+
+        /// <summary>
+        /// Brings the board to one side of the step, recounts the food types involved and notifies.
+        /// </summary>
+        private void RestoreGridModels(SetFoodStep step, List<IGridModel> gridModels)
+        {
+            ReplaceGridModels(step.GridType, gridModels);
+
+            foreach (var foodType in step.GetFoodTypes())
+            {
+                FoodType2CountMap[foodType] = UpdateSetFoodCountByFoodType(foodType);
+            }
+
+            // A copy, so that subscribers cannot alter the step.
+            RestoreGridSubject.OnNext(gridModels.ToList());
         }
 
         private FoodConditionEntity GetFoodConditionEntityByFoodType(FoodType foodType)
